Point2D.GetNormal is inconsistent for a segment that has no normal of its own. While the point holds no per-segment normals it returns Nx/Ny, but once any other segment has one, the same call throws KeyNotFoundException. A normal added for one segment should not break the lookup for another. Such a segment should get the point's Nx/Ny when they form a usable direction, otherwise the common unit direction of the normals already held, or a zero vector if there is none. Segments with their own normal, and points without any, must get what they get today.

GetNormal has two branches today. If `_normals` is empty it returns a vector built from Nx and Ny, whatever segment is passed. Otherwise it goes straight to `_normals[seg2D]`, and the dictionary indexer throws KeyNotFoundException for a key it does not hold. The summary above the method states this openly, so the behaviour is known, but it is still a poor contract for a geometric lookup.

The cause is that the first branch asks the wrong question. It tests whether the point has any per-segment normal at all, when what matters is whether it has one for this segment. As a result the answer for segment B depends on whether somebody has registered a normal for segment A, which has nothing to do with B.

Take a point with Nx = 0 and Ny = 1 and no per-segment normals. Asking for segment B gives (0, 1). Now a normal (1, 0) is added for segment A. Nx and Ny still hold 0 and 1, yet the same question about B throws. With the new lookup, A gives (1, 0) and B still gives (0, 1), so the point's own normal remains valid for every segment that has nothing more specific.

This mix is realistic in the program. The Bezier segment code writes Nx and Ny directly on its end points, while Segment2D walks `Normals` and calls AddNormal on a point, so both ways of carrying a normal are in use and a shared point can probably end up with either or both.

Falling back to Nx/Ny alone is not enough. A point that only ever received per-segment normals has Nx and Ny at their default of zero, and returning (0, 0) there would swap a loud failure for a silent one: a caller that offsets along the normal would simply not move. The point does know something useful in that case, namely the normals of the other segments meeting there, so I derive a shared direction from those.

For the shared direction I sum the unit directions of the registered normals and scale the sum to length one. Suppose Nx and Ny are zero, A has (1, 0) and B has (0, 1), and a third segment C is asked for. Today that throws. With the new code the sum is (1, 1), its length is about 1.4142, and C gets roughly (0.7071, 0.7071), the bisector of the two. I normalise each normal before adding it so that a longer stored vector does not pull the result towards itself.

Opposite normals need a decision. With (0, 1) and (0, -1) the sum is zero and no direction is better than another. Picking one of the two would make the result depend on dictionary enumeration, so I return (0, 0), which is also what a point with no normal information returns from the first branch. The length check has to use a small threshold instead of an exact comparison with zero, because unit vectors that cancel on paper can leave a residue of around 1e-16 after rounding. A threshold of 1e-9 is far above that noise and far below the length of any sensible normal.

The same check decides whether a vector counts as a direction at all. A zero-length segment may well yield a zero or NaN normal, and one such value in the sum would spoil the result for every other segment. Written as a negated greater-than, the test rejects NaN as well as short vectors, and I reject infinite lengths separately because dividing by them gives no usable unit vector. Unusable entries are skipped only when forming the shared direction; a segment that has such a normal registered still gets that exact value back, since changing that would go beyond this problem.

When Nx/Ny pass the check I return them as they stand, without normalising. The empty-dictionary branch already returns them raw, and the point of the fix is that the answer for an unrelated segment does not shift when a normal is added elsewhere. If Nx = 0 and Ny = 2, B should get (0, 2) both before and after A is registered.

I considered storing the derived normal in `_normals` on first use and decided against it. A read would then change the object, the invented entry would appear in `Normals` as if somebody had supplied it, and it would go stale as soon as another segment is added. Computing it on demand is cheap, as a point probably joins only a handful of segments. The class is also marked Serializable, so I want no new instance field: a constant and two private methods leave the serialised state as it is.

The order inside GetNormal matters for compatibility. The empty check stays first, so a point without per-segment normals returns exactly what it does now, even for a null segment. Once entries exist, TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that case is unchanged too. Only the lookup of a real but unregistered segment changes. Code that catches KeyNotFoundException to detect this would no longer see it; I think that is unlikely, but it is worth checking the callers of GetNormal before merging.

The summary on GetNormal becomes false and has to describe the new order. Nx and Ny carry no description today, and since their role is now broader than the empty case, I want them to say that they apply to every segment without a normal of its own. The file header gets one sentence on the same rule.

Tests should pin the lookup order: a registered segment gets its own normal even when Nx/Ny are set, and an unregistered one gets Nx/Ny both before and after another segment is added. Without Nx/Ny, (1, 0) and (0, 1) should give the bisector within a small tolerance, (3, 0) and (0, 1) should give the same bisector, and (0, 1) with (0, -1) should give zero. One more case should combine a NaN normal with (1, 0) and expect (1, 0) for a third segment, and a last one should confirm that asking for a missing segment leaves the count of `Normals` unchanged.

@@ -2,7 +2,8 @@
  * A 2D point that can store a separate normal for each segment it belongs to, with static helpers
  * that intersect two lines or two segments. The helpers place the points on the z = 0 plane and
  * pass them to Poly3D using the snap tolerance. The + and - operators combine coordinates into a
- * Vector2D.
+ * Vector2D. A segment without a normal of its own gets the normal of the point, or else the common
+ * direction of the normals stored for the other segments.
  */
 using GALDALOR.Commons.Mathematics;
 using OBBEBEX.One.Geometry;
@@ -16,6 +17,12 @@
 [Serializable]
 public class Point2D : IPoint2D
 {
+	/// <summary>
+	/// A vector must be longer than this to count as a direction. It lies well above the rounding
+	/// residue that is left when opposite unit normals are added up.
+	/// </summary>
+	private const double MinNormalLength = 1e-9;
+
 	private readonly Dictionary<ISegment2D, Vector2D> _normals = new Dictionary<ISegment2D, Vector2D>();
 
 	public Point2D()
@@ -42,21 +49,38 @@
 
 	public EditModeEnum EditableMode { get; set; }
 
+	/// <summary>
+	/// X component of the point's own normal, which applies to every segment that has no normal
+	/// of its own.
+	/// </summary>
 	public double Nx { get; set; }
 
+	/// <summary>
+	/// Y component of the point's own normal, which applies to every segment that has no normal
+	/// of its own.
+	/// </summary>
 	public double Ny { get; set; }
 
 	internal IReadOnlyDictionary<ISegment2D, Vector2D> Normals => _normals;
 	/// <summary>
-	/// Nx/Ny are used only while no per-segment normal has been added; after that, asking for an
-	/// unregistered segment throws KeyNotFoundException from the dictionary indexer.
+	/// Returns the normal added for the segment. A segment without one gets Nx/Ny if they form a
+	/// usable direction, otherwise the common unit direction of the normals added for the other
+	/// segments. The result is a zero vector if these give no direction either.
 	/// </summary>
 	public Vector2D GetNormal(ISegment2D seg2D)
 	{
 		if (_normals.Keys.Count <= 0)
 			return new Vector2D(Nx, Ny);
 
-		return _normals[seg2D];
+		if (_normals.TryGetValue(seg2D, out Vector2D segmentNormal))
+			return segmentNormal;
+
+		// Returned as they stand, so that a normal added for another segment does not change the
+		// result for this one.
+		if (TryGetDirection(Nx, Ny, out _, out _))
+			return new Vector2D(Nx, Ny);
+
+		return GetSharedNormal();
 
 
 	}
@@ -69,6 +93,31 @@
 		{
 			_normals.Add(seg2D, new Vector2D { X = nx, Y = ny });
 		}
+	}
+
+	/// <summary>
+	/// The unit direction shared by all per-segment normals, or a zero vector if they cancel out
+	/// or none of them is usable. Nothing is stored, so normals added later are taken into account.
+	/// </summary>
+	private Vector2D GetSharedNormal()
+	{
+		double sumX = 0.0;
+		double sumY = 0.0;
+
+		foreach (Vector2D normal in _normals.Values)
+		{
+			// A degenerate normal must not spoil the direction given by the others.
+			if (!TryGetDirection(normal.X, normal.Y, out double unitX, out double unitY))
+				continue;
+
+			sumX += unitX;
+			sumY += unitY;
+		}
+
+		if (TryGetDirection(sumX, sumY, out double sharedX, out double sharedY))
+			return new Vector2D(sharedX, sharedY);
+
+		return new Vector2D(0.0, 0.0);
 	}
 
 	public override string ToString()
@@ -117,6 +166,28 @@
 		intersectionPoint = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Scales the vector to length one. Returns false, with zero components, if it is too short
+	/// or not finite.
+	/// </summary>
+	private static bool TryGetDirection(double x, double y, out double unitX, out double unitY)
+	{
+		double length = Math.Sqrt(x * x + y * y);
+
+		// The negated comparison also rejects NaN.
+		if (!(length > MinNormalLength) || double.IsInfinity(length))
+		{
+			unitX = 0.0;
+			unitY = 0.0;
+			return false;
+		}
+
+		unitX = x / length;
+		unitY = y / length;
+		return true;
+	}
+
 	public static Vector2D operator +(Point2D vector1, Point2D vector2)
 	{
 		return new Vector2D(vector1.X + vector2.X, vector1.Y + vector2.Y);
